The four labels on the result screen each carry their own full copy of the same preparation code. Only the text, and for two of them the position, really differs, so what a label shows is buried in repeated scaffolding, and any change to how these labels prepare has to be made four times. Please keep that shared preparation in one place, so that each label states only its own content. Nothing on the screen may change: same texts, same positions, same moment at which the counts are read, and the existing label class names must stay.

The four classes ResultLabel01 to ResultLabel04 all derive from ZennoVik.Component.Label and all override Prepare in the same shape. Each adds an anonymous delegate to prepareDelegate, sets something inside it, returns true, and then calls base.Prepare(). The part that belongs to the individual label is one or two assignments; everything around them is identical.

That costs something in two ways. Reading a label means looking past the scaffolding to find the single line that matters, and altering the scaffolding means touching four places that must stay in step. If one copy lost its base.Prepare() call or its return true, the compiler would catch the missing return but not the missing call, and that label would quietly prepare differently from its neighbours.

The differences are small and regular. ResultLabel01 and ResultLabel03 assign fixed captions, while ResultLabel02 and ResultLabel04 format the result of a calculation. ResultLabel02 and ResultLabel03 also assign a position; the other two do not. So the varying part is a short block of assignments, and the rest can live in a common parent.

I therefore introduce an abstract class, ResultLabelBase, between Label and the four labels. It holds the one Prepare override, and inside the delegate it calls an abstract method, ApplyContent, before returning true. Each label overrides ApplyContent with exactly the assignments it has today, in the same order. Making the method abstract means a future label cannot forget to say what it shows.

The point I want to be careful about is when the assignments run. Today they sit inside the delegate, so CalculateStageCount and CalculateMinoCount are evaluated when the delegate is invoked, not when it is registered. Calling ApplyContent directly from Prepare would be shorter still, but it would move those reads ahead of base.Prepare() and ahead of any step registered earlier. The stage settings are probably loaded by then, yet I have no reason to depend on that, so the call stays inside the delegate.

An alternative is to pass text and position as data, for example through two overridable properties that the parent assigns. It looks tidy, but ResultLabel01 and ResultLabel04 set no position at all, and the comment in ResultLabel01 says that the base default applies on purpose. A parent that always assigned a position would have to know that default or carry a nullable value and a check for it. A method that simply performs the assignments avoids the question: a label that does not mention position leaves it alone.

I also considered folding the four labels into one class configured by whoever creates it. That would change how the screen is built, and the class names may matter to the component framework, which could well look things up by type name. Keeping the four concrete classes under their present names sidesteps that risk, and the only new level in the hierarchy is an abstract one that nobody instantiates.

Other parts of the screen have a similar Prepare. ResultBackground, for instance, registers a delegate that returns true, but it derives from Texture and not from Label, so it cannot share this parent. C# has no multiple inheritance of classes, and a helper covering several component families would need to know about prepareDelegate on each of them. The labels are the one group where the repetition is fourfold and the parent type is the same, so I stop there.

Take ResultLabel02 with CalculateStageCount returning 12. Under the present lines the delegate sets position to (-400, 0, -1), sets text to "12" and returns true. Under the new lines the inherited delegate calls ApplyContent, which makes the same two assignments with the same values in the same order, and then the delegate returns true. The observable result is identical.

ResultLabel01 is the other interesting case because of what it leaves out. Today its delegate sets text to "ステージすう" and never touches position. Afterwards its ApplyContent does just that one assignment, and ResultLabelBase itself sets neither text nor position, so the default still applies. The existing comment explaining this stays with the assignment, because it remains true and is still the reason there is no position line.

The interface needs a thought too. The labels list IBase explicitly today; in the new arrangement ResultLabelBase lists it and the labels inherit it. Any generic constraint asking for IBase is still satisfied, and because Prepare is an override, a call through the interface or through a Label reference reaches the same code. ApplyContent is protected, so nothing outside the labels gains a new entry point. The screen itself is started elsewhere by instantiating Result, and that class keeps its shape, so its caller is unaffected.

The opening comment of the file describes the labels in terms of what they read, and that stays correct. I extend it with a sentence saying where the common preparation lives, since someone opening ResultLabel03 will no longer find a Prepare there and should know where to look. The summary on ApplyContent records that it runs inside the prepare delegate and that leaving position out is allowed, as those are the two things a new label's author could get wrong.

A test worth having would prepare each of the four labels and check its text, plus the position of ResultLabel02 and ResultLabel03 at (-400, 0, -1) and (-400, -150, -1). It should also check that ResultLabel01 and ResultLabel04 keep whatever position a plain Label has after preparation. Finally, it should change the stage settings between constructing a count label and running its delegate, and confirm that the later value is shown, because that pins down the timing this restructuring could most easily disturb. Such a test probably needs the Unity runtime, so a look at the result screen is the practical minimum.

@@ -3,7 +3,8 @@
  * title, a stamp sprite and four labels. Result.Perform creates all of them together and shows the
  * stage container's next button three seconds later. The label classes read the per-stage settings
  * through Root(): one shows how many stages there are, and another shows a sum derived from each
- * stage's line count.
+ * stage's line count. The four labels share one Prepare in ResultLabelBase and differ only in the
+ * text and position they set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared preparation of the result labels. Prepare registers one step that applies the label's
+	/// own content and returns true, so each label only has to say what it shows.
+	/// </summary>
+	public abstract class ResultLabelBase : ZennoVik.Component.Label, IBase {
+		public override void Prepare() {
+			prepareDelegate += delegate() {
+				ApplyContent();
+				return true;
+			};
+			base.Prepare();
+		}
+
+		/// <summary>
+		/// Sets the text and, where the label needs one, the position. It runs inside the prepare
+		/// delegate, so any stage settings are read at that point. A label that sets no position
+		/// keeps the default.
+		/// </summary>
+		protected abstract void ApplyContent();
+	}
+
 	public class ResultBackground : ZennoVik.Component.Texture, IBase {
 		public override void Prepare() {
 			prepareDelegate += delegate() {
@@ -60,26 +82,18 @@
 		}
 	}
 
-	public class ResultLabel01 : ZennoVik.Component.Label, IBase {
-		public override void Prepare() {
-			prepareDelegate += delegate() {
-				// The text is a fixed caption. It has no position of its own, so the base default
-				// applies.
-				text = "ステージすう";
-				return true;
-			};
-			base.Prepare();
+	public class ResultLabel01 : ResultLabelBase {
+		protected override void ApplyContent() {
+			// The text is a fixed caption. It has no position of its own, so the base default
+			// applies.
+			text = "ステージすう";
 		}
 	}
 
-	public class ResultLabel02 : ZennoVik.Component.Label, IBase {
-		public override void Prepare() {
-			prepareDelegate += delegate() {
-				position = new Vector3(-400.0f, 0, -1.0f);
-				text = string.Format("{0}", CalculateStageCount());
-				return true;
-			};
-			base.Prepare();
+	public class ResultLabel02 : ResultLabelBase {
+		protected override void ApplyContent() {
+			position = new Vector3(-400.0f, 0, -1.0f);
+			text = string.Format("{0}", CalculateStageCount());
 		}
 
 		/// <summary>
@@ -91,24 +105,16 @@
 		}
 	}
 
-	public class ResultLabel03 : ZennoVik.Component.Label, IBase {
-		public override void Prepare() {
-			prepareDelegate += delegate() {
-				position = new Vector3(-400.0f, -150.0f, -1.0f);
-				text = "つくったブロック";
-				return true;
-			};
-			base.Prepare();
+	public class ResultLabel03 : ResultLabelBase {
+		protected override void ApplyContent() {
+			position = new Vector3(-400.0f, -150.0f, -1.0f);
+			text = "つくったブロック";
 		}
 	}
 
-	public class ResultLabel04 : ZennoVik.Component.Label, IBase {
-		public override void Prepare() {
-			prepareDelegate += delegate() {
-				text = string.Format("{0}", CalculateMinoCount());
-				return true;
-			};
-			base.Prepare();
+	public class ResultLabel04 : ResultLabelBase {
+		protected override void ApplyContent() {
+			text = string.Format("{0}", CalculateMinoCount());
 		}
 
 		/// <summary>
